The main-menu tests only check that a sound or log line appears somewhere in the captured console text. A handler that plays its sound twice, plays it on the wrong step, or logs a sign-in or leaderboard call more than once still passes. The panel test checks its two sounds only at the end, so it cannot tell which action played which. The tests should tie each sound and log line to the call that causes it and require it exactly once. A song that belongs to the next scene must not start during the fade-out.

Every check on console output in this class but one has the form Assert.Contains(text, Output). That answers one question: did the text show up at least once at any time before the assert? It cannot tell one occurrence from three, and it cannot tell which call produced the line. For a menu where every button plays a sound and some actions talk to outside services, that is a weak spec. A double-registered click handler, a sign-in that runs again when the fade finishes, or a mode button that plays its select sound twice would all pass.

MenuPanelsSwitchWithTheirSounds shows the problem most clearly. It calls OpenMenu, OpenOptions, OptionsBack and MenuBack in turn, checks the panels after each, and only at the very end asserts that "Sound: UI Button" and "Sound: UI Back" appear. The test name promises that each panel switch comes with its own sound, but the body only proves that each sound played somewhere across four calls. If OpenOptions played UI Back and OptionsBack played nothing, the test would still pass.

The same gap appears in smaller forms elsewhere. WeeklyRewardsOpensThenClosesWithBackSound uses DoesNotContain before the close and Contains after it, but it does not check that a second back sound is absent or that the toggle keeps working past two calls. ModeButtonFadesOutThenOpensTheModeWithTheOneAudioManager checks that Song 2 plays after scene 2 loads, but not that it stays silent during the fade-out while scene 0 is still active. The sign-in, sign-up, volume and leaderboard cases each prove only presence.

The tool I need is a way to count occurrences in Output. Since Assert.Contains is called with a string and Output, and the expected texts are fragments such as "Leaderboard COMPETITIVE_LEADERBOARD_ID:" ending in a colon, Output is probably the whole captured text as one string. A small instance helper, Count(text), walks it with IndexOf using ordinal comparison, restarting after each match, and returns the number of hits. Ordinal comparison keeps the result independent of culture. Taking StringComparison from System means adding a using System line. The file uses no Object or Random, so that import does not create an ambiguity with UnityEngine.

I considered parsing Output into lines and matching whole lines instead. That would need to know the exact line format the Play harness writes, and the existing checks already rely on substring matching ("UI Back" without the "Sound: " prefix in the DoesNotContain). Counting substrings keeps the same matching rule as the current asserts and only adds multiplicity, so every new check is at least as strict as the one it replaces.

Some counts can be absolute and some must be relative. The scene has already played a frame when each test starts, so anything Start does is already in Output. I do not know for certain whether startup plays a UI Button sound, loads a saved volume into the mixer, or has already printed Song 1. For those I take a count before the action and assert that it rises by exactly the expected amount. That holds whatever startup did. Where the test itself proves the baseline, an absolute count is safe: the weekly test already asserts DoesNotContain("UI Back") before the first close, so after the close the count must be exactly 1. Sign-in is expected once per launch, so its count is 1. Opening a URL, selecting a mode, and showing a leaderboard do not happen until the test calls them, so their counts are 1 as well.

In the start test, I record the Song 1 count before stopping sounds[9]'s source and require exactly one more after the 0.02 s wait. The sign-in line must appear exactly once. After the further 1.05 s wait, when fadeIn is cleared, both counts must be unchanged, which pins down that nothing in the fade-in replays the song or signs in again. For example, if Output held "Sound: Song 1" once before the stop and once after, the old check passes and the new one sees songs = 1 and expects 2, which passes too. If the stop caused two Song 1 lines, the old check still passes but the new one sees 3 and fails.

The panel test becomes step-by-step. I take baselines buttons and backs. OpenMenu must raise UI Button by one. OpenOptions must raise it by one more and leave UI Back at its baseline. OptionsBack must raise UI Back by one. MenuBack must raise it to backs + 2 and leave UI Button at buttons + 2. This is the reading the test name and the method names suggest: forward navigation clicks, backward navigation backs. It turns the two end-of-test Contains checks into at least one assert per transition, so a sound attached to the wrong handler is caught at the step where it happens.

The weekly rewards case keeps its first two phases and replaces the closing Contains with Equal(1, Count("Sound: UI Back")). It then calls OpenWeeklyRewards a third time and requires the panel to be active again with the back count still 1. That shows the toggle is a real toggle and not a one-shot close, and that opening never plays the back sound. Under the current lines, a third call is never made, so a handler that opened once, closed once and then stuck would go unnoticed. I update the comment above the calls to mention the third call.

For sign-up I keep the existing Contains on the full URL line and add Equal(1, Count("Open URL: ")). This counts any URL opening, not only the expected one, so a handler that opened the form and also some other page would fail. For the volume I keep the -20 check and add that the number of "Mixer: Volume = " lines grows by exactly one. A SetVolume that wrote the mixer twice, or wrote a clamped value and then the raw one, would show up. I extend that test's comment to say the mixer is set once.

The mode button case changes in two places. Right after CompetitiveGameButton, Select Mode must appear exactly once. At 0.9 s, when fadeOut is set and scene 0 is still active, Output must not contain "Sound: Song 2", because that song belongs to the next scene. After the 0.2 s wait and the load of scene 2, Song 2 must appear exactly once, and Select Mode must still be at 1. That second check matters because the AudioManager survives the load as the single tagged instance, so a scene-load hook on it that replayed the last UI sound is a plausible regression.

For the leaderboard I turn the Contains into Equal(1, Count("Leaderboard COMPETITIVE_LEADERBOARD_ID:")) and add to the comment that the board opens only once. If the call fell through to a second show, for example once for the competitive board and once more from another branch, the old test would pass and the new one would not.

The skybox test has no console output to count, so it stays as it is. No existing assertion is weakened. Every Contains I replace becomes an equality that implies it, and the DoesNotContain checks stay. The panel-state asserts and scene-index asserts are unchanged. I also add a sentence to the header comment saying that console lines are counted rather than merely searched for, since that comment describes how effects are read. The new helper, the import and the header sentence are the only additions outside the tests, and none of them changes anything another file relies on.

@@ -2,8 +2,10 @@
  * Exercises the main menu. The Play constructor has already loaded it as scene 0 and played one
  * frame. Button handlers on LevelManager, MainMenuManager, AudioManager and the skybox components
  * are called directly. Their effects are read from active panels, animator parameters, render
- * settings, the active scene index and the captured console text.
+ * settings, the active scene index and the captured console text. Console lines are counted, not
+ * just searched for, so a sound or log line that fires twice or at the wrong step is caught.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,20 @@
 /// <summary>The main menu, scene 0.</summary>
 public class MenuTests : Play
 {
+    // How many times text appears in the captured console output. Presence alone cannot tell a
+    // sound played once from one played twice, so the cases below compare these counts.
+    int Count(string text)
+    {
+        int count = 0;
+        int at = Output.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void StartFadesInSpawnsStarsPlaysSongOneAndSignsIn()
     {
@@ -21,33 +37,45 @@
         // be cleared.
         Assert.True(level.anim.parameters["fadeIn"]);
         Assert.NotEmpty(Named("EnvironmentalStars"));
-        // The Song 1 line is expected once sounds[9]'s source is stopped and one frame passes.
+        // One more Song 1 line is expected once sounds[9]'s source is stopped and one frame
+        // passes, and the sign-in is logged exactly once.
+        int songs = Count("Sound: Song 1");
         Find<AudioManager>().sounds[9].source.Stop();
         Wait(0.02f);
-        Assert.Contains("Sound: Song 1", Output);
-        Assert.Contains("Logged in to Google Play Games Services", Output);
+        Assert.Equal(songs + 1, Count("Sound: Song 1"));
+        Assert.Equal(1, Count("Logged in to Google Play Games Services"));
 
         Wait(1.05f);
         Assert.False(level.anim.parameters["fadeIn"]);
+        // Neither the song nor the sign-in may repeat while the fade-in finishes.
+        Assert.Equal(songs + 1, Count("Sound: Song 1"));
+        Assert.Equal(1, Count("Logged in to Google Play Games Services"));
     }
 
     [Fact]
     public void MenuPanelsSwitchWithTheirSounds()
     {
         var menu = Find<MainMenuManager>();
+        int buttons = Count("Sound: UI Button");
+        int backs = Count("Sound: UI Back");
+        // Each forward step must play UI Button once and each back step UI Back once.
         menu.OpenMenu();
         Assert.True(menu.Menu.gameObject.activeSelf);
+        Assert.Equal(buttons + 1, Count("Sound: UI Button"));
         // Opening options must hide the menu, and OptionsBack must swap them back.
         menu.OpenOptions();
         Assert.False(menu.Menu.gameObject.activeSelf);
         Assert.True(menu.Options.gameObject.activeSelf);
+        Assert.Equal(buttons + 2, Count("Sound: UI Button"));
+        Assert.Equal(backs, Count("Sound: UI Back"));
         menu.OptionsBack();
         Assert.True(menu.Menu.gameObject.activeSelf);
         Assert.False(menu.Options.gameObject.activeSelf);
+        Assert.Equal(backs + 1, Count("Sound: UI Back"));
         menu.MenuBack();
         Assert.False(menu.Menu.gameObject.activeSelf);
-        Assert.Contains("Sound: UI Button", Output);
-        Assert.Contains("Sound: UI Back", Output);
+        Assert.Equal(buttons + 2, Count("Sound: UI Button"));
+        Assert.Equal(backs + 2, Count("Sound: UI Back"));
     }
 
     [Fact]
@@ -55,14 +83,18 @@
     {
         var level = Find<LevelManager>();
         // The first call opens the panel with no back sound; a second call closes it and plays UI
-        // Back.
+        // Back once; a third call opens it again without another back sound.
         level.OpenWeeklyRewards();
         Assert.True(level.WeeklyRewards.gameObject.activeSelf);
         Assert.DoesNotContain("UI Back", Output);
 
         level.OpenWeeklyRewards();
         Assert.False(level.WeeklyRewards.gameObject.activeSelf);
-        Assert.Contains("Sound: UI Back", Output);
+        Assert.Equal(1, Count("Sound: UI Back"));
+
+        level.OpenWeeklyRewards();
+        Assert.True(level.WeeklyRewards.gameObject.activeSelf);
+        Assert.Equal(1, Count("Sound: UI Back"));
     }
 
     [Fact]
@@ -70,14 +102,18 @@
     {
         Find<LevelManager>().OpenSignUp();
         Assert.Contains("Open URL: https://signup.example/form", Output);
+        // No other address is opened alongside it.
+        Assert.Equal(1, Count("Open URL: "));
     }
 
     [Fact]
     public void SetVolumeSetsTheMixer()
     {
-        // SetVolume is expected to pass -20 unchanged to the mixer's Volume.
+        // SetVolume is expected to pass -20 unchanged to the mixer's Volume, setting it once.
+        int sets = Count("Mixer: Volume = ");
         Find<AudioManager>().SetVolume(-20);
         Assert.Contains("Mixer: Volume = -20", Output);
+        Assert.Equal(sets + 1, Count("Mixer: Volume = "));
     }
 
     [Fact]
@@ -111,24 +147,28 @@
         var audio = Find<AudioManager>();
         // At 0.9 s the fade-out runs and scene 0 is still active; by 1.1 s scene 2 is loaded.
         Find<LevelManager>().CompetitiveGameButton();
-        Assert.Contains("Sound: Select Mode", Output);
+        Assert.Equal(1, Count("Sound: Select Mode"));
         Wait(0.9f);
         Assert.True(Find<LevelManager>().anim.parameters["fadeOut"]);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Song 2 belongs to the new scene, so it must not start during the fade-out.
+        Assert.DoesNotContain("Sound: Song 2", Output);
 
         Wait(0.2f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // Exactly one tagged AudioManager exists after the load, and it is the same instance found
         // before it.
         Assert.Same(audio, Tagged("AudioManager").Single().GetComponent<AudioManager>());
-        Assert.Contains("Sound: Song 2", Output);
+        Assert.Equal(1, Count("Sound: Song 2"));
+        // The load must not replay the select sound.
+        Assert.Equal(1, Count("Sound: Select Mode"));
     }
 
     [Fact]
     public void LeaderboardFromMenuShowsTheCompetitiveBoard()
     {
-        // From the menu, the leaderboard call must open the competitive board.
+        // From the menu, the leaderboard call must open the competitive board, and only once.
         Find<LevelManager>().ShowLeaderboardFromGameManager();
-        Assert.Contains("Leaderboard COMPETITIVE_LEADERBOARD_ID:", Output);
+        Assert.Equal(1, Count("Leaderboard COMPETITIVE_LEADERBOARD_ID:"));
     }
 }
